When a building's generator holds many items and the building has a lot of hp, an attacker's hit can hand over far too few items, or none at all, because the proportional calculation goes wrong for large numbers. The attacker should receive the correct share of items for the hp removed, whatever the size of the count and hp. Amounts that are already right must stay exactly as they are.

The collected amount is the difference between two shares: the generator count scaled by the current hp, and the same count scaled by the hp left after the pending damage. Each share multiplies the count by an hp value first and divides by the building's maximum hp afterwards. The result is small, but the product in the middle need not be. Everything there is int, so once count times hp passes 2,147,483,647 the product wraps, assuming the project builds with C#'s usual unchecked arithmetic. The division then works on a meaningless number.

Take a count of 30000, hp 100000 of 100000 and damage 60000. The old product should be 3,000,000,000 but wraps to -1,294,967,296, which gives an old share of -12949. The new product, 1,200,000,000, still fits and gives 12000. The difference is negative, the clamp turns it into 0, and the attacker earns nothing for removing more than half the hp. With the product computed in long, the shares are 30000 and 12000, so the hit yields 18000. The clamp is what makes this quiet: a wrapped share ends up looking like an ordinary hit that earned nothing.

Dividing before multiplying would also avoid the large product, but it would truncate hp over maximum hp to 0 for any damaged building. Floating point would risk different rounding at exact boundaries. Widening the product to long keeps the same multiply-then-divide order and the same truncation, so every input whose products fit in int today gets the same answer. The commented example, count 4 with hp 100 of 100 and damage 60, still gives 4 minus 1, so 3 items. Since both shares need the widening, I want the formula in one small helper, so that one side cannot be fixed while the other keeps wrapping.

The helper returns long, so the amount has to be narrowed again for m_count. As long as hp does not exceed the maximum, the difference cannot be larger than the count and fits easily. Nothing in this calculation enforces that hp limit, though, so I cap the value at int.MaxValue before the cast; otherwise an extreme input could turn negative at the last step. The lower clamp at 0 stays for negative damage, and overkill still counts as zero remaining hp. A maximum hp of 0 still fails on the division as it does now, which is a separate question.

A test should pin the small example at 3 and the large one at 18000. It should also cover a killing hit with count 50000 and hp 100000 of 100000: today the product wraps to 705,032,704 and pays 7050 items, while the right answer is 50000. That case matters because the wrong amount is positive and looks plausible. One where both products wrap is less useful, since the errors can cancel: 30000 items with damage 10000 already gives 3000.

@@ -50,12 +50,30 @@
                 var count = generator.count;
                 // This uses the same proportional rule as coins. A generator count of 4, hp 100 of
                 // 100 and damage 60 give an old share of 4 and a new share of 4*40/100 = 1, so 3
-                // items. The difference is clamped at 0.
-                int oldCount = count * building.hp / building.buildingParam.hp;
-                int newCount = count * System.Math.Max(building.hp - m_damage, 0) / building.buildingParam.hp;
-                m_count = Mathi.Max(oldCount - newCount, 0);
+                // items. The shares are long, so the difference is clamped at 0 and capped at
+                // int.MaxValue before it is narrowed to the int count.
+                int maxHp = building.buildingParam.hp;
+                int remainingHp = System.Math.Max(building.hp - m_damage, 0);
+                long oldCount = CalcItemShare(count, building.hp, maxHp);
+                long newCount = CalcItemShare(count, remainingHp, maxHp);
+                long collected = System.Math.Max(oldCount - newCount, 0L);
+                m_count = (int)System.Math.Min(collected, int.MaxValue);
             }
             return true;
+        }
+
+        /// <summary>hpの割合に応じたアイテム数を計算する</summary>
+        /// <param name="count">自動生産アイテムの数</param>
+        /// <param name="hp">対象のhp</param>
+        /// <param name="maxHp">建物の最大hp</param>
+        static long CalcItemShare(int count, int hp, int maxHp)
+        {
+            // Multiplying before dividing keeps the precision, but count * hp can exceed the int
+            // range even when the share itself is small. For example, 30000 items at hp 100000
+            // give a product of 3,000,000,000. The product is therefore computed as long.
+            // The division truncates, so a partial item stays out of the share.
+            long product = (long)count * hp;
+            return product / maxHp;
         }
 
         public override bool ExecuteImpl(UserModel user)
